The overview shows a total for each domain, but the tree below it leaves out every computer whose row has an empty OU value or a path that cannot be read. Those computers appear nowhere, so the figures do not add up and nobody can tell why. Each domain should show how many of its computers have no place in the tree. When there is more than one domain, the table should end with overall figures and, where some domains are affected and others are not, a way to narrow the list to the affected ones. The tree itself must stay as it is.

The loop that builds the tree enters its body only when drOU["ou"] is not empty. Inside, it cuts the path just before "DC=" in a try block, and if Mid throws it sets ou to an empty string. The while loop then has nothing to walk. In both cases the row adds no node, and its total is never read. The domain's own total is a separate figure from a different query, so it probably still includes those computers.

Take a domain corp with a total of 17 and two OU rows: "OU=Sales,OU=HQ,DC=corp" with total 12, and an empty ou with total 5. Today the first path is cut to "OU=Sales,OU=HQ" and becomes a branch that carries the 12. The second row fails the test on drOU["ou"] and vanishes. Someone who opens the tree finds 12 of 17 computers and no hint about the other 5.

The extreme case is a domain whose only OU row is blank. The expander image depends on dbOu.Rows.Count being above zero, so it is drawn, yet no row contributes a node and there is nothing of substance to expand. I do not want to change that condition, because once the missing computers have a line of their own the expander has something to open.

The important decision is what counts as outside the tree. If I wrote a second test for it, such as an empty ou value only, it would soon drift from what the tree builder accepts, and rows with an unreadable path would stay invisible. So I move the cut before "DC=" into GetUnitPath and let both sides ask it. An empty result means no node and a place in the outside figure; anything else means a node and no place in it.

GetUnitPath keeps the same Mid and InStr expression and the same fallback to an empty string, so the tree receives the same text as before. For "OU=Sales,OU=HQ,DC=corp" it still returns "OU=Sales,OU=HQ". For an empty value it returns at once, which matches the old test that skipped such rows. A path like "Computers/HQ" has no "DC=", so InStr probably gives -1 and Mid gets a length of -2. That should throw today as it will afterwards, and the row now counts as outside.

I could instead hang an extra node with the missing total under the domain root. That looks cheaper, but the node would pass through GenerateComputerOU, which probably turns Fullpath and Domain into links or report parameters, and this node has no path to give. It would also disturb the swap that acts on the last branch image in the generated HTML. A separate line written after the menu leaves the tree and its markup alone.

Another tempting route is to subtract the tree's totals from the domain's total. That would report a number even when the two queries simply disagree, and it would label that disagreement as computers without a path. Summing the totals of the rows that the tree really skips says exactly what the label claims. If the two queries differ for some other reason, the difference remains visible instead of being explained away.

The new line is a div that starts hidden. It sits directly in the second cell, after the generated menu. The domain expander is meant to toggle the divs in that cell, so the line should open and close together with the tree; this is worth checking in a browser. It is written only when the figure is not zero, so a domain without such computers gets no additional line. In the corp example the opened domain now shows the Sales branch with 12 and then "Outside the OU tree (5)".

The totals arrive as objects from a DataTable and have so far only been turned into text. To add them up I parse them with int.TryParse and treat anything that is not a whole number as 0. I prefer that to a conversion that throws, because one odd value should not take down the whole widget when the figures are only informative. The domain line itself is not affected by the parsing.

With many domains the per-domain line alone is not enough, since everyone would have to open each domain to find the affected ones. So the table closes with a row for all domains that gives the sum of the domain totals and the sum of the outside figures. With a single domain that row would only repeat what stands above it, so I write it only when dbDomain has more than one row. With no domains at all the markup stays as it is now.

The link in that row narrows the table to the affected domains. Each domain row carries its outside figure in data-outside, and the handler hides or shows the rows where that value is "0". The summary row has no such attribute, so it and the link always remain visible. The link is left out when no domain is affected and also when all of them are, because it would then hide every domain or none.

Suppose corp has 5 computers outside and lab, with a total of 8, has none. The closing row reads "All domains (25)" and "Outside the OU tree (5)", followed by the link. One click hides lab and changes the link text to "Show every domain"; the next click brings lab back. The state sits in data-narrowed on the link itself. Narrowing only changes the visibility of whole rows, so whatever is expanded inside them keeps its state.

The selectors and the id of the new link end in TabControlID, in line with the show-all link, so two widgets on one page do not narrow each other's tables. The handler is bound from document like the rest of the script. If the host page ever ran this script twice without a full load, a toggle would fire twice and cancel itself. That matters equally for any toggle bound to document, so I do not solve it for the new link alone.

A test should render a domain with one good path, one empty value and one value without "DC=", and check that the outside line equals the sum of the last two while the tree markup is the same as before. Further cases are a domain with only good paths, which must have no outside line and data-outside="0", a single domain without the closing row, and two affected domains out of two, which show the closing figures but no link.

@@ -3,9 +3,10 @@
  * each, as an HTML table plus a jQuery script that expands and collapses it. Render writes the
  * script and a show-all link, then for each domain row queries that domain's OU rows and prints a
  * domain line with its total. It rebuilds each row's LDAP-style path as a chain of GARTATRO.OU
- * nodes under one root per domain, then passes that tree to GenerateComputerOU for its HTML. The
- * locals objOu, currentOu, ou and childCount are reused across iterations and reset per domain or
- * per row.
+ * nodes under one root per domain, then passes that tree to GenerateComputerOU for its HTML. Rows
+ * without a usable path have no place in the tree; their computers are counted on a line below it,
+ * and with several domains a closing row sums the figures. The locals objOu, currentOu, ou and
+ * childCount are reused across iterations and reset per domain or per row.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 public class widgets_compouoverview_aspx : GARTATRO.BaseControl
 {
 
+    // Label for computers without a usable OU path, shared by the domain rows and the closing row.
+    private const string OutsideLabel = "Outside the OU tree";
+
+    // The two texts of the link that narrows the table. The script swaps them on each click.
+    private const string OutsideOnlyText = "Show only these domains";
+    private const string EveryDomainText = "Show every domain";
+
     /// <summary>
     /// Sets the response to UTF-8 HTML and turns off view state and event validation before the
     /// control tree is built.
@@ -30,6 +38,91 @@
         ResponseEncoding = "utf-8";
         EnableViewState = false;
         EnableEventValidation = false;
+    }
+
+    /// <summary>
+    /// Returns the part of an LDAP-style path in front of its domain components, or an empty
+    /// string when there is none. A row with an empty result gets no node in the OU tree.
+    /// </summary>
+    private static string GetUnitPath(string fullPath)
+    {
+        if (fullPath == "") {
+            return "";
+        }
+        try {
+            // The path is cut just before "DC=", dropping the domain part and the comma before it.
+            // Example, with zero-based positions: "OU=Sales,OU=HQ,DC=corp" has DC= at 15, so
+            // Mid(fullPath, 0, 14) gives "OU=Sales,OU=HQ".
+            return GARTATRO.Strings.Mid(fullPath, 0, GARTATRO.Strings.InStr(fullPath, "DC=") - 1);
+        } catch (Exception) {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads a total column as a number. Anything that is not a whole number counts as 0.
+    /// </summary>
+    private static int ParseCount(object value)
+    {
+        int count;
+        return int.TryParse(Convert.ToString(value), out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Sums the totals of the OU rows that the tree has to leave out.
+    /// </summary>
+    private static int CountOutsideTree(DataTable ouRows)
+    {
+        int outside = 0;
+        foreach (DataRow row in ouRows.Rows) {
+            if (GetUnitPath(row["ou"].ToString()) == "") {
+                outside += ParseCount(row["total"]);
+            }
+        }
+        return outside;
+    }
+
+    /// <summary>
+    /// Writes the line for a domain's computers outside the tree, or nothing when there are none.
+    /// </summary>
+    private static void WriteOutsideLine(HtmlTextWriter writer, int outside)
+    {
+        if (outside == 0) {
+            return;
+        }
+        // The div starts hidden because every domain starts collapsed. The domain expander toggles
+        // it together with the tree.
+        writer.Write("\r\n                <div style=\"display: none;\">");
+        writer.Write(OutsideLabel);
+        writer.Write(" <span class=\"lg\">(");
+        writer.Write(outside);
+        writer.Write(")</span></div>");
+    }
+
+    /// <summary>
+    /// Writes the closing table row with the figures of all domains.
+    /// </summary>
+    private void WriteSummaryRow(HtmlTextWriter writer, int domains, int computers, int outside, int domainsOutside)
+    {
+        writer.Write("\r\n        <tr>\r\n            <td width=\"30\">&nbsp;</td>\r\n            <td align=\"left\" valign=\"top\">\r\n                <span class=\"bigt\">All domains <span class=\"lg\">(");
+        writer.Write(computers);
+        writer.Write(")</span></span><br />");
+        if (outside > 0) {
+            writer.Write("\r\n                ");
+            writer.Write(OutsideLabel);
+            writer.Write(" <span class=\"lg\">(");
+            writer.Write(outside);
+            writer.Write(")</span>");
+            // When every domain is affected the link would hide nothing, so it is left out.
+            if (domainsOutside < domains) {
+                writer.Write("\r\n                <a href=\"#\" id=\"compouoverviewoutside");
+                writer.Write(TabControlID);
+                writer.Write("\">");
+                writer.Write(OutsideOnlyText);
+                writer.Write("</a>");
+            }
+        }
+        writer.Write("\r\n            </td>\r\n        </tr>");
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -52,6 +145,7 @@
          GARTATRO.OU objOu = null;
          GARTATRO.OU currentOu = new GARTATRO.OU();
          string menu = "";
+         int outside, allComputers = 0, allOutside = 0, domainsOutside = 0;
 
          // Handlers are delegated from document, so they also bind to rows inserted after load. In
          // data-collapsed, '0' means expanded and any other value, including a missing attribute,
@@ -102,6 +196,27 @@
                       "                $(this).html('Show all');\r\n" +
                       "            }\r\n" +
                       "        });\r\n" +
+                      "\r\n" +
+                      "        $(document).on('click', '#compouoverviewoutside");
+         writer.Write(TabControlID);
+         // Each domain row holds its figure in data-outside. The closing row has no such
+         // attribute, so it stays visible while the table is narrowed.
+         writer.Write("', function (e) {\r\n" +
+                      "            e.preventDefault();\r\n" +
+                      "            var unaffected = $('#compouoverviewwidget");
+         writer.Write(TabControlID);
+         writer.Write(" tr[data-outside=\"0\"]');\r\n" +
+                      "            if ($(this).attr('data-narrowed') != '1') {\r\n" +
+                      "                $(this).attr('data-narrowed', '1');\r\n" +
+                      "                unaffected.hide();\r\n" +
+                      "                $(this).html('" + EveryDomainText + "');\r\n" +
+                      "            }\r\n" +
+                      "            else {\r\n" +
+                      "                $(this).attr('data-narrowed', '0');\r\n" +
+                      "                unaffected.show();\r\n" +
+                      "                $(this).html('" + OutsideOnlyText + "');\r\n" +
+                      "            }\r\n" +
+                      "        });\r\n" +
                       "    });\r\n" +
                       "</script>\r\n" +
                       "<a id=\"compouoverviewshow");
@@ -117,7 +232,16 @@
                 dbOu.Reset();
                 dbOu = GARTATRO.DB.ExecuteObject("web50GetOUsbydomain", true, GARTATRO.DB.NewDBParameter("@domain", drDomain["domain"].ToString()));
 
-                writer.Write("\r\n        <tr>\r\n            <td width=\"30\" align=\"left\" valign=\"top\">\r\n                ");
+                outside = CountOutsideTree(dbOu);
+                allComputers += ParseCount(drDomain["Total"]);
+                allOutside += outside;
+                if (outside > 0) {
+                    domainsOutside++;
+                }
+
+                writer.Write("\r\n        <tr data-outside=\"");
+                writer.Write(outside);
+                writer.Write("\">\r\n            <td width=\"30\" align=\"left\" valign=\"top\">\r\n                ");
                 // The expander image is drawn only when the domain has OU rows; otherwise a spacer
                 // keeps the domain icon aligned.
                 if (dbOu.Rows.Count > 0) {
@@ -155,22 +279,13 @@
                     objOu.Displayname = dbOu.Rows[0]["domain"].ToString();
                     for (int i = 0; i < dbOu.Rows.Count; i++) {
                         DataRow drOU = dbOu.Rows[i];
-                        // Rows with an empty ou value add nothing. Each other row starts again at
-                        // the root with depth 1.
-                        if (drOU["ou"].ToString() != "") {
-                            ou = drOU["ou"].ToString();
+                        // A row without a usable path adds no node; CountOutsideTree has already
+                        // counted it by the same test. Each other row starts again at the root
+                        // with depth 1.
+                        ou = GetUnitPath(drOU["ou"].ToString());
+                        if (ou != "") {
                             childCount = 1;
                             currentOu = objOu;
-                            try {
-                                // The path is cut just before "DC=", dropping the domain part and
-                                // the comma before it. If Mid throws, ou is cleared and the row
-                                // adds no node. Example, with zero-based positions:
-                                // "OU=Sales,OU=HQ,DC=corp" has DC= at 15, so Mid(ou, 0, 14) gives
-                                // "OU=Sales,OU=HQ".
-                                ou = GARTATRO.Strings.Mid(ou, 0, GARTATRO.Strings.InStr(ou, "DC=") - 1);
-                            } catch (Exception ex) {
-                                ou = "";
-                            }
                             while (ou != "")
                             {
                                 // The rightmost CN= or OU= marker is the component closest to the
@@ -242,13 +357,20 @@
                     }
                     Response.Write(menu);
                 }
+                // The line follows the tree, so the branch images inside the menu are not affected.
+                WriteOutsideLine(writer, outside);
                 // Clearing objOu stops a following domain with no OU rows from rendering the
                 // previous domain's tree again, since the block above runs only when objOu is set.
                 objOu = null;
                 menu = "";
                 writer.Write("\r\n                <br />\r\n            </td>\r\n            ");
          }
-         writer.Write("\r\n        </tr>\r\n            </table>\r\n</div>\r\n");
+         writer.Write("\r\n        </tr>");
+         // With a single domain the closing row would only repeat that domain's own figures.
+         if (dbDomain.Rows.Count > 1) {
+             WriteSummaryRow(writer, dbDomain.Rows.Count, allComputers, allOutside, domainsOutside);
+         }
+         writer.Write("\r\n            </table>\r\n</div>\r\n");
          dbOu = null;
     }
 }
